The live data item for a PID shows only its latest value, so nobody can tell from it whether a reading is climbing, falling or steady, or how far it has moved since watching began. Let an item optionally show a signed change beside its value, measured either from the previous numeric reading or from the first one. The change must be in the displayed units and rounded like the PID's other figures. Show none for a non-numeric response or before a second reading. It is off by default, and saved files stay as they are.

The item holds exactly one response. When a new one is assigned to PIDResponse, the old one is overwritten, and if the new one is a DataItem its number goes to AddSample. Value then formats whatever response is current. Nothing in this class remembers what the number was a moment ago, so the item has no way to say that a reading moved, or by how much, even though the setter is the very place where the old and new readings meet.

What I want is a setting with three states: no change shown, change from the previous numeric reading, and change from the first one. A plain on/off switch would force me to pick one meaning. The previous reading answers "is it moving right now", while the first answers "how far has it come since I started", which is the more useful question for something slow such as a warming engine. The setting defaults to none, so an item that nobody configures returns the same Value text as today.

To support that I keep three nullable numbers: first, previous and current. They hold what GetNumericValue returns, before any unit conversion. I could keep the response objects instead, but numbers are all that the calculation needs, and they do not depend on whether an older response is altered later. Storing them unconverted also means that a later change of unit system on the current response is followed automatically, because conversion happens when the text is requested.

The conversion order is the part that is easy to get wrong. The obvious shortcut is to subtract the raw numbers and hand the result to FormatValue, since that already converts and rounds. That works for units that differ by a factor only. For temperature it fails, because converting a difference also adds the scale's offset. So both readings have to be converted first and subtracted afterwards.

Take a PID whose raw numbers are in Celsius, shown in Fahrenheit with one decimal place, going from 20 to 21.5. The converted readings are 68 and 70.7, so the change is +2.7. Passing the raw difference of 1.5 through FormatValue would give 34.7, which is nonsense as a change. Under the present code Value gives only the formatted current reading, say 70.7; with the setting on the previous reading it gives 70.7 (+2.7), and with the setting left alone it still gives 70.7.

If 21 arrives next, the converted reading is 69.8. Measured from the previous reading the change is -0.9, and measured from the first it is +1.8. The pair makes a good test, since it separates the two modes and covers both signs in one short sequence.

FormatValue already contains the conversion and the rounding I need, but fused into one method that ends in a string. I split those two steps into small private helpers and let FormatValue call them in the same order. Its output is the same: the number is converted when the response is a DataItem, rounded to the PID's decimal places and printed with the current culture. The change then uses the same rules, so it cannot drift from how the item's statistics are rounded.

I round the difference once, after subtracting, instead of rounding each reading and subtracting those. For a PID with no decimal places, a move from 1.4 to 1.6 therefore shows 0 even though the rounded readings go from 1 to 2. I prefer that, because it reports the true movement and not a rounding step. A tiny fall, such as -0.04 at one decimal place, rounds to negative zero, which some runtimes print with a minus sign, so I turn any zero into a plain 0. Positive changes get the current culture's plus sign, matching the culture-aware ToString used for the digits.

The response passed to the constructor matters too. It is the first value the item displays, so it should count as the first reading; otherwise the first assigned response would look as though nothing came before it. The constructor therefore records its number when it is a DataItem, but still adds no sample, so the sample statistics are not affected. PidDataView builds items straight from an incoming response. If it then also assigns that same response, the change is simply 0 until the next one arrives, which is truthful.

With only one reading there is nothing to compare. In first-reading mode a careless version would compare the reading with itself and print 0, suggesting stability that was never observed. I use the presence of a previous reading as the test for both modes, since it is only set once a second number has arrived. Until then the change is empty and Value carries no brackets.

Responses that are not DataItems need their own thought. Today they replace the shown value and add no sample. They should likewise leave the tracked readings alone, and while one is current no change should be shown, because a number beside a non-numeric text would describe a reading that is no longer on screen. When a numeric response follows, it is compared with the last number before the gap, which seems the most helpful meaning of "previous".

In the setter the readings are recorded before AddSample is called. The base class probably announces new samples to the view, and anything that reads Value in response should see the change for the new reading, not the one before. Units needs no alteration, because value and change are in the same unit system. Switching the setting by itself does not announce anything, so a view that wants an immediate redraw has to ask for it; otherwise the text follows when Value is next read. That should be checked when a control is hooked up to it.

Saving stays as it is. WriteExtraXml writes the response element and, for plugin PIDs, the information element, and I add nothing to either, so existing files and older readers are not affected. A restored item starts with no change shown and its saved response as the first reading. I would still check whether the base class writes Value anywhere of its own, since that text could then include the change when someone has turned the setting on.

Tests should pin down the default first: with no setting, Value equals the formatter's output however many responses are assigned. Then the Celsius example in both modes, the single-reading case giving an empty change, a non-numeric response in the middle of a sequence, and a fall that rounds to zero printing without a sign. One check that constructing an item adds no sample guards the constructor, and one on FormatValue for a converted and a non-numeric response guards the split.

@@ -3,7 +3,8 @@
  * and module, and records a numeric sample each time a new response is assigned. Plugin PIDs are
  * labelled from their source key and are saved with an extra plugin information element; FromXml
  * checks for that element to pick how to rebuild the response, and applies the current ECU
- * selection's unit system to what it reads.
+ * selection's unit system to what it reads. On request the shown value also carries how far it
+ * has moved since the previous or the first numeric reading; that setting is not saved.
  */
 using System;
 using System.Globalization;
@@ -18,16 +19,40 @@
 {
     internal class PidResponseItem : SampleStatistic
     {
+        /// <summary>
+        /// What the change shown beside the value is measured from.
+        /// </summary>
+        internal enum ChangeBasis
+        {
+            /// <summary>No change is shown.</summary>
+            None,
+            /// <summary>The numeric reading before the current one.</summary>
+            PreviousReading,
+            /// <summary>The first numeric reading the item was given.</summary>
+            FirstReading
+        }
+
         private PidResponse pidResponse;
 
-        /// <summary>
-        /// The constructor only stores the response; samples are added through the PIDResponse
-        /// setter.
+        // Numeric readings as the responses give them, before any unit conversion. Each is null
+        // until there is such a reading.
+        private double? firstReading;
+        private double? previousReading;
+        private double? currentReading;
+
+        /// <summary>
+        /// The constructor stores the response and takes its number, if it has one, as the first
+        /// reading; samples are added only through the PIDResponse setter.
         /// </summary>
         public PidResponseItem(PidResponse pidResponse)
             : base(PidResponseItem.GetLabel(pidResponse.GetPid()), ValueFormatter.GetDescription(pidResponse.GetPid()))
         {
             this.pidResponse = pidResponse;
+            DataItem convertible = pidResponse as DataItem;
+            if (convertible != null)
+            {
+                TrackReading(convertible.GetNumericValue());
+            }
         }
         public PidResponse PIDResponse
         {
@@ -38,11 +63,14 @@
             internal set
             {
                 pidResponse = value;
-                // Responses that are not data items replace the shown value but add no sample.
+                // Responses that are not data items replace the shown value but add no sample and
+                // leave the tracked readings alone.
                 DataItem convertible = value as DataItem;
                 if (convertible != null)
                 {
-                    AddSample(convertible.GetNumericValue());
+                    var reading = convertible.GetNumericValue();
+                    TrackReading(reading);
+                    AddSample(reading);
                 }
             }
         }
@@ -50,7 +78,10 @@
         {
             get
             {
-                return Presentation.ResponseFormatter.FormatResponse(pidResponse, false);
+                string text = Presentation.ResponseFormatter.FormatResponse(pidResponse, false);
+                // The change is in the same units as the value, so Units covers both.
+                string change = Change;
+                return change.Length == 0 ? text : String.Format("{0} ({1})", text, change);
             }
         }
         public override string Units
@@ -60,6 +91,39 @@
                 DataItem convertible = pidResponse as DataItem;
                 // Non-data responses have no units and show an empty string.
                 return convertible != null ? convertible.GetUnits() : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What the change shown in Value is measured from. None, the default, shows no change.
+        /// </summary>
+        internal ChangeBasis ChangeSince { get; set; }
+
+        /// <summary>
+        /// The signed change up to the current reading, in the response's unit system. Empty when
+        /// ChangeSince is None, when the current response is not a data item, or when there has
+        /// been no earlier reading to measure from.
+        /// </summary>
+        internal string Change
+        {
+            get
+            {
+                if (ChangeSince == ChangeBasis.None || previousReading == null || !(pidResponse is DataItem))
+                {
+                    return String.Empty;
+                }
+
+                double basis = ChangeSince == ChangeBasis.FirstReading ? firstReading.Value : previousReading.Value;
+                // Both readings are converted before subtracting; converting the difference would
+                // add the offset between scales such as Celsius and Fahrenheit.
+                double change = RoundToDecimalPlaces(
+                    ConvertToResponseUnits(currentReading.Value) - ConvertToResponseUnits(basis));
+                if (change > 0)
+                {
+                    return NumberFormatInfo.CurrentInfo.PositiveSign + change.ToString();
+                }
+                // A small fall can round to negative zero, which must not show a minus sign.
+                return (change == 0 ? 0.0 : change).ToString();
             }
         }
 
@@ -76,16 +140,32 @@
 
         protected override string FormatValue(double d)
         {
-            var newValue = d;
+            // The value is converted into the response's unit system, then rounded to the PID's
+            // decimal places: 12.3456 with two places gives 12.35, printed with the current
+            // culture.
+            return RoundToDecimalPlaces(ConvertToResponseUnits(d)).ToString();
+        }
+
+        private double ConvertToResponseUnits(double d)
+        {
             var convertible = pidResponse as DataItem;
-            if (convertible != null)
-            {
-                // The value is converted into the response's unit system, then rounded to the
-                // PID's decimal places: 12.3456 with two places gives 12.35, printed with the
-                // current culture.
-                newValue = convertible.ConvertToUnitSystem(d, convertible.GetUnitSystem());
-            }
-            return Math.Round(newValue, pidResponse.GetPid().GetDecimalPlaces()).ToString();
+            // Non-data responses have no unit system, so the number is left as it is.
+            return convertible != null ? convertible.ConvertToUnitSystem(d, convertible.GetUnitSystem()) : d;
+        }
+
+        private double RoundToDecimalPlaces(double d)
+        {
+            return Math.Round(d, pidResponse.GetPid().GetDecimalPlaces());
+        }
+
+        private void TrackReading(double reading)
+        {
+            if (firstReading == null)
+            {
+                firstReading = reading;
+            }
+            previousReading = currentReading;
+            currentReading = reading;
         }
 
         internal static String GetLabel(PidCodepoint pid)
@@ -113,6 +193,7 @@
                 writer.WriteEndElement();
             }
 
+            // Only the response is saved; ChangeSince and the earlier readings are not.
             writer.WriteStartElement(PayloadLoader.PidResponseKey());
             this.pidResponse.WriteXml(writer, uiCulture);
             writer.WriteEndElement();
